When a unit is hit several times by this skill, every hit puts a separate bleed on it, yet all of those bleeds share the one counter on its HP bar. The first to run out hides the counter while others are still active, and the number jumps between their timers. Bleeds on one target should act as one: a single damage tick per round end worth the sum of the active bleeds, never taking the unit below 1 HP. Each hit keeps its own duration and announcement, and the counter shows the longest remaining time until the last bleed ends.

AddBuff2 calls AddComponent for every qualifying hit, and the comment above that call says outright that nothing merges the new component with an existing bleed. Each component gets its own bufTimer from SkillParam [Level] [1] and its own tick. The damage side of that is tolerable, but the display side is not, because all of the components find the same grid/liuxue object through the owner's HP bar and treat it as their own.

The trouble shows when the bleeds start at different times. BufEnd calls SetActive (false) on tempo without asking whether another bleed is still running, so the oldest one takes the counter away from the younger ones. RoundEnd also writes bufTimer into the shared text from each component, so with two bleeds the number on screen belongs to whichever handler happened to run last.

There is a worse effect behind the hidden counter. RoundEnd looks up the Text with GetComponentInChildren before it builds its BattleUnitDamage, and that lookup skips inactive objects. Once the counter is hidden, a surviving bleed probably gets null there and fails on the assignment to text, before it reaches any damage. So a younger bleed can lose its remaining ticks and not merely its number.

Take a parameter of 50 damage and 3 rounds, with one hit in the first round and another in the second. At present the first component runs out after three round ends and hides the counter while the second still has a round to go. That last round has no visible counter, and its 50 damage is probably lost to the failed lookup. With one shared bleed the round ends deal 50, 100, 100 and 50, which is 300 in total, and the counter stays up until the fourth.

I considered counting the live components in BufEnd and hiding the object only for the last one. That would cure the disappearing counter, but the number would still be overwritten by several owners, and every component would still clamp its tick on its own. Refreshing the timer of an existing bleed is simpler still, but it would throw away damage that repeated hits earn today. I want the total that several hits are meant to deal to stay as it is.

So the target carries one BattleUnitBuff10300012, and each hit contributes a layer holding the skill that caused it and the rounds left. AddBuff2 looks for a running bleed first, creates and configures a component only when there is none, and then hands over the layer in either case. Keeping the skill in the layer matters because two different attackers can own this skill at different levels. The damage is read from that skill's SkillParam at the tick, which matches how the present line reads it through skillBase.

The lifetime of the whole buff still hangs on bufTimer, which the base class probably counts down. I leave that mechanism alone and only raise bufTimer when an arriving layer lasts longer than what remains. In the example it has dropped to 2 when the second hit comes, and it goes back to 3. A shorter layer leaves it untouched and expires inside the list, because each layer loses one round per tick. That the base class counts exactly one round per round end is an assumption that still has to be checked.

Timing needs care at both ends. A second hit can arrive before BufBegin has run, when tempo is still unset. In that case the layer is simply stored, and BufBegin announces every stored layer, so each hit still produces its own message with its own rounds. After BufBegin, an arriving layer announces itself and updates the counter text at once. The effect object from AddFx is now created once for the shared bleed instead of once per hit.

At the other end, BufEnd finishes with Destroy (this), which Unity carries out only later in the frame. A hit in that gap would still find the component through GetComponents, and its layer would vanish with it. The ended flag is set where the counter is hidden, and the search in AddBuff2 passes over such a component. The hit then gets a fresh bleed, whose BufBegin shows the counter again.

The tick sums the layers first, drops the spent ones and only then goes on to build the damage, so a reaction to the hit that adds another layer cannot disturb the loop. The clamp now works on the sum. With HPnow at 80 and two layers of 50, the total of 100 becomes 79. Today the first component deals 50, and the second deals 29 only if HPnow has already been lowered by then; otherwise both deal 50 and the promise in the comment is broken.

For a single hit nothing should look different. One layer of 50 against HPnow 30 still gives 29, the announcement carries the same description and rounds, and the counter starts at the same value. What does change for the rest of the battle code is that HitEvent receives one larger damage per round instead of several small ones. Anything that reacts per hit will react once, and a dispel that removes one buff would probably now clear all layers, so both are worth a look in play.

A test should apply two hits one round apart, check the sequence 50, 100, 100, 50, and check that the counter stays active until the last of them. It should also cover two hits before BufBegin, which must leave one component with two layers and two announcements, and a layer shorter than the current timer, which must not shorten the counter. A last case should hit the target in the same frame in which a bleed ends and expect a new, visible one.

@@ -1,8 +1,10 @@
 /*
  * Passive skill that hooks every skill of its unit when BeginAddExtra runs. Every damage those
  * skills produce gets AddBuff2 as an extra function, and when this unit is the attacker the target
- * gains a bleed. The bleed lasts SkillParam[Level][1] rounds. It ticks SkillParam[Level][0]
- * Illusion damage at each round end and shows a "grid/liuxue" counter on the HP bar.
+ * gains a bleed layer. A layer lasts SkillParam[Level][1] rounds and is worth SkillParam[Level][0]
+ * Illusion damage at each round end. All layers on one target share a single buff, which deals
+ * their sum in one tick and shows the longest remaining time as a "grid/liuxue" counter on the
+ * HP bar.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +35,18 @@
 	{
 		if (damage.attacker == gameObject) {
 			print ("流血");
-			// Each qualifying hit adds another component. Nothing here merges it with an existing
-			// bleed.
-			BattleUnitBuff10300012 bufTemp = damage.behiter.AddComponent<BattleUnitBuff10300012> ();
-			bufTemp.bufTimer = SkillParam [Level] [1];
-			bufTemp.ownerUnit = damage.behiter.GetComponent<BattleUnitController> ();
-			bufTemp.skillBase = this;
-			bufTemp.bufType = 0;
-			bufTemp.bufName = "Buff_liuxue";
-			bufTemp.timerType = BattleUnitBuffTimerType.Round;
+			// An ended bleed stays on the target until Destroy takes effect, so it is passed over.
+			BattleUnitBuff10300012 bufTemp = Array.Find (damage.behiter.GetComponents<BattleUnitBuff10300012> (), b => !b.ended);
+			if (bufTemp == null) {
+				bufTemp = damage.behiter.AddComponent<BattleUnitBuff10300012> ();
+				bufTemp.bufTimer = SkillParam [Level] [1];
+				bufTemp.ownerUnit = damage.behiter.GetComponent<BattleUnitController> ();
+				bufTemp.skillBase = this;
+				bufTemp.bufType = 0;
+				bufTemp.bufName = "Buff_liuxue";
+				bufTemp.timerType = BattleUnitBuffTimerType.Round;
+			}
+			bufTemp.AddLayer (this);
 		}
 	}
 
@@ -51,18 +56,51 @@
 public class BattleUnitBuff10300012 : BattleUnitBuffBase
 {
 	public GameObject fx;
+	public bool ended = false;
 	private Transform tempo;
+
+	// One hit's share of the bleed, with its own remaining rounds.
+	private class BleedLayer
+	{
+		public BattleUnitSkill10300012 skill;
+		public float rounds;
+	}
+	private List<BleedLayer> layers = new List<BleedLayer> ();
 
 	public BattleUnitBuff10300012 () : base ()
 	{
+	}
+
+	public void AddLayer (BattleUnitSkill10300012 skill)
+	{
+		BleedLayer layer = new BleedLayer ();
+		layer.skill = skill;
+		layer.rounds = skill.SkillParam [skill.Level] [1];
+		layers.Add (layer);
+		// The buff lives as long as its longest layer.
+		if (layer.rounds > bufTimer) {
+			bufTimer = skill.SkillParam [skill.Level] [1];
+		}
+		// tempo is unset until BufBegin, which announces all waiting layers itself.
+		if (tempo != null) {
+			ShowLayer (layer);
+			tempo.GetComponentInChildren<Text> ().text = "" + bufTimer;
+		}
+	}
+
+	private void ShowLayer (BleedLayer layer)
+	{
+		string os = string.Format ("{0} {1}回合", layer.skill.battleSkillData.BuffDes [0], layer.rounds);
+		BattleUIContoller.instance.AddBuff_1 (ownerUnit, new List<string>{os});
 	}
 
 	public override void BufBegin ()
 	{
 		fx = AddFx ("", gameObject);
 
-		string os = string.Format ("{0} {1}回合", skillBase.battleSkillData.BuffDes [0], bufTimer);
-		BattleUIContoller.instance.AddBuff_1 (ownerUnit, new List<string>{os});
+		for (int i=0; i<layers.Count; i++) {
+			ShowLayer (layers [i]);
+		}
 
 		tempo = ownerUnit.GetComponent<BattleUnitHPBar> ().buffUI.transform.FindChild ("grid/liuxue");
 		tempo.gameObject.SetActive (true);
@@ -81,9 +119,20 @@
 		Text temptext = tempo.GetComponentInChildren<Text> ();
 		temptext.text = "" + bufTimer;
 
+		// Every layer ticks once and then loses a round. Spent layers drop out.
+		int total = 0;
+		for (int i=layers.Count-1; i>=0; i--) {
+			BleedLayer layer = layers [i];
+			total += (int)(layer.skill.SkillParam [layer.skill.Level] [0]);
+			layer.rounds -= 1;
+			if (layer.rounds <= 0) {
+				layers.RemoveAt (i);
+			}
+		}
+
 		BattleUnitDamage dd = new BattleUnitDamage ();
-		dd.Num = (int)(skillBase.SkillParam [skillBase.Level] [0]);
-		// The tick never takes the unit below 1 HP. Example: HPnow 30 and a parameter of 50 give
+		dd.Num = total;
+		// The tick never takes the unit below 1 HP. Example: HPnow 30 and a total of 50 give
 		// 29 damage. With HPnow at 1 or less the damage is 0.
 		if (dd.Num >= ownerUnit.HPnow) {
 			dd.Num = Mathf.Max (0, (int)(ownerUnit.HPnow - 1));
@@ -106,6 +155,7 @@
 		}
 		// Hides the counter that BufBegin found, so BufBegin must have run first.
 		tempo.gameObject.SetActive (false);
+		ended = true;
 		MonoBehaviour.Destroy (this);
 	}
 }
